Asking which combined quality preset a camera setting belongs to can silently change that setting's resolution. Callers that only want to display or compare the preset need a way to get the same answer with the resolution left as it was. Existing calls must behave as before.

GetCombinedQualityEnumFromCameraSetting reads like a query, but it can write to its argument. When bitrate, quality and stream fit a preset and only the height differs, it calls SwitchToSupportedResolution on the setting's own CameraResolution and compares the height again. If the height still differs, the original resolution is put back and the loop continues. If it now matches, the preset is returned and the switched resolution stays on the setting. A caller that merely wants a label has no way to decline that, and may later save or send a resolution nobody chose.

The example in the comment shows it. A setting with bitrate 1024, quality 3, a stream that passes for ending 2 and a resolution of 704x576 fails Low's height of 480, is switched to VGA and comes back as Low, now holding 640x480. With keepSwitchedResolution set to false, the answer is still Low but the setting still holds 704x576. A setting that is already VGA matches the height at once, never enters the switching branch, and gives the same result either way.

Undoing the switch unconditionally would be simpler, but the recorder settings code and the stream settings view model both call this method with just the setting, and one of them probably relies on the adopted resolution. So I make it an optional parameter that defaults to true, which keeps those calls compiling and behaving as they do. Copying the setting before the check would also work, but the method already remembers originalResolution and restores it for a skipped preset, so reusing that is smaller and needs nothing from CameraSetting.

The height comparison has to be stored before the restore, because afterwards it would see the old height and reject a valid match. The setting is still changed briefly during the call, so this is no promise to another thread reading it meanwhile. A test should pin down the 704x576 case with both values of the parameter, checking the returned preset and the resolution left behind, plus a setting whose switch does not help, which must keep its original resolution in both modes.

@@ -309,7 +309,12 @@
         /// Returns Undefined for a null setting, Custom when no preset passes, and otherwise the
         /// first preset the loop accepts.
         /// </summary>
-        public static CameraCombinedQualityEnum GetCombinedQualityEnumFromCameraSetting(CameraSetting cameraSetting)
+        /// <param name="cameraSetting"></param>
+        /// <param name="keepSwitchedResolution">
+        /// True leaves a resolution that was switched to reach the match on the setting; false puts
+        /// the original resolution back, so the setting keeps its resolution. The result is the same.
+        /// </param>
+        public static CameraCombinedQualityEnum GetCombinedQualityEnumFromCameraSetting(CameraSetting cameraSetting, bool keepSwitchedResolution = true)
         {
             if (cameraSetting == null)
             {
@@ -341,7 +346,7 @@
                 // for the preset's channel. For example, take bitrate 1024, quality 3, a stream
                 // that passes the channel test for ending 2, and the 704x576 resolution. It fails
                 // Low's height of 480, is switched to VGA, now has height 480, and Low is returned
-                // with the setting left at VGA.
+                // with the setting left at VGA, or back at 704x576 if keepSwitchedResolution is false.
                 if (cameraSetting.CameraBitrate == CameraCombinedQualityDict[qualityEnum].Bitrate &&
                     cameraSetting.CameraQuality == CameraCombinedQualityDict[qualityEnum].Quality &&
                     cameraSetting.CameraStreamString.Equals(CameraStreamConnections.GetStreamStringForChannel(cameraSetting.CameraStreamString, streamEnding)))
@@ -351,18 +356,24 @@
                     {
                         // The switch changes cameraSetting itself and is undone when the preset
                         // is then skipped, so later presets are compared against the original
-                        // resolution.
+                        // resolution. It is also undone on a match if the caller does not want it.
                         var originalResolution = cameraSetting.CameraResolution.CameraResolution;
                         cameraSetting.CameraResolution.SwitchToSupportedResolution(cameraSetting.CameraStreamString);
-                        if(!(cameraSetting.CameraResolution.CameraVerticalResolution == CameraCombinedQualityDict[qualityEnum].VerticalResolution))
+                        var switchedMatch = cameraSetting.CameraResolution.CameraVerticalResolution == CameraCombinedQualityDict[qualityEnum].VerticalResolution;
+                        if (!switchedMatch || !keepSwitchedResolution)
                         {
                             cameraSetting.CameraResolution.CameraResolution = originalResolution;
+                        }
+
+                        if (!switchedMatch)
+                        {
                             continue;
                         }
                     }
 
                     // Reached when the resolution matched from the start or matched after the
-                    // switch; in the second case the switched resolution stays on the setting.
+                    // switch; in the second case the switched resolution stays on the setting
+                    // only if keepSwitchedResolution is true.
                     resultQuality = qualityEnum;
 
                     return resultQuality;
